A weather warning is marked as given for the character and world before its message is even put on screen. If it comes up while the player is dead, teleporting, asleep or in a cutscene, or one of these cuts it short, the player never reads it and it never returns. A warning should count as given only after it has stayed readable for a couple of seconds. Otherwise it should come again, with its thunder, once the screen is readable and if it still applies. A different warning raised meanwhile should wait its turn instead of replacing the current one.

The order of operations in Refresh is the cause. It selects an alert, calls WeatherAlertRules.TryTake on player.m_customData, and only then builds the name and text. The comment on that call says its write is what keeps the warning from repeating for this character in this world. The claim is therefore final before anything is displayed, and nothing checks whether the player is in a position to see the result.

The guard at the top covers batch mode, a missing player, a missing network and a missing MessageHud. It does not cover a player who exists but cannot read the screen. A dead player, one in the middle of a teleport, one asleep and one in a cutscene all pass it. In those states the view is probably faded or covered, so the centre-screen message is wasted while the claim stays.

Take a severe alert that is selected at now = 1000 during a teleport. Under the present lines TryTake writes the claim, the message goes out and the cue plays during the transition. When the player arrives and Refresh runs again with the same alert, TryTake returns false and the method returns. The player has lost the only warning for that weather.

The simplest remedy is an early return from Refresh when the player cannot read. That leaves the retry to the callers. Weather.cs calls Refresh, but I would have to check how often, and if it does so only when the weather changes, an early return loses the warning just as surely. It also does nothing for a message that appears half a second before the player dies.

So I want the claim to follow the reading. A small component, WeatherAlertWatch, follows the current warning. If the screen stays readable for two seconds after the message appears, the watcher writes the claim. If the screen becomes unreadable first, the watcher leaves the alert unclaimed, waits for two readable seconds without a break, and runs the whole check again.

Running the whole check again is better than storing the text and showing it later. Sleep can move the world's time forward, and a teleport can change the biome, so the held text may be wrong by then. Refresh passes the current biome and the current time to Select, so a warning that no longer applies simply does not come back, and a different one that does apply takes its place.

Claiming late raises one difficulty: TryTake both tests and writes, and I should not guess at its key format to write a separate test here. Instead I run it on a copy of m_customData. The return value says whether the alert is still unclaimed, and the player's own dictionary is untouched. The later claim calls the same TryTake with the same alert and the same now on the real dictionary, so what is saved keeps its present form. The copy costs one extra dictionary per check with a live alert, which should be small.

That test comes before the readability check. An alert that this character has already been given therefore never starts a watcher, and a player who dies in ongoing bad weather does not cause a pointless wait.

While a watcher exists, Refresh returns at once. Without that, a call from elsewhere could show the message during the settling time after a teleport, or replace a message that is still being read. The skipped call is not lost, because the watcher drops itself and calls Refresh when it is done. A second warning therefore follows the first after about two seconds instead of overwriting it. Refresh and Init keep their signatures, so the existing calls still compile.

The watcher adds up Time.deltaTime and does not use unscaled time. With a time scale of zero the count stands still, so a warning is not counted as read behind a pause. Unity also caps deltaTime, so one long loading frame cannot use up the whole settling period. The sound component stops its cue at two unscaled seconds. A repeat needs at least two more seconds of readable screen after the interruption, so the first cue is over by then.

Take the second example: the message appears and the player dies 0.5 seconds later. Under the present lines the claim was already written. Under the new lines _readableFor is about 0.5, below the limit of 2, so CanRead turning false clears _reading and sets the count back to zero. During the respawn Player.m_localPlayer may be null, which CanRead also treats as unreadable. After two readable seconds the watcher calls Finish, and Refresh shows the warning again with its cue if Select still returns it.

I start the reading before calling Show on purpose. If building the text throws, the watcher still claims the alert after two seconds, so a broken entry fails once, as it does today, and does not throw on every later check. Show itself is the existing display code moved behind a method boundary, so the texts stay as they are.

The watcher also needs a clean end. When ZNet.instance is gone the player has left the world, so it drops itself without claiming, and the unread warning can appear at the next login. Init registers DropWatch with LedgerTrack next to the language subscription, so that no component calls back after a shutdown. Finish compares the caller with _watch, because Unity destroys objects only at the end of the frame and a dropped watcher may still get one Update.

Tests should pin down the order of claim and reading. With an alert active, m_customData must be unchanged when the message appears and must hold the claim after two readable seconds. Death at 0.5 seconds must leave it unchanged and lead to exactly one repeat. A teleport must produce no message until two seconds after arrival, and none at all if Select returns None by then. An alert that was claimed earlier must start no watcher.

@@ -1,7 +1,10 @@
 /*
  * Runs the weather warning on the local client. Refresh asks WeatherAlertRules for an alert,
- * claims it in the player's custom data for the current world, shows it as a centre-screen
- * message, and plays a short thunder cue for severe weather. Init registers the message tokens
+ * shows it as a centre-screen message, and plays a short thunder cue for severe weather. The
+ * alert is claimed in the player's custom data for the current world only after the message has
+ * stayed readable for a moment. While the player is dead, teleporting, asleep or in a cutscene,
+ * or when one of these cuts the message short, the alert stays unclaimed and a WeatherAlertWatch
+ * component repeats the check once the screen is readable again. Init registers the message tokens
  * with the game's localization now and again on every language change. The thunder clip is looked
  * up through environments and prefabs and cached in _thunder. Each playback creates a temporary
  * object whose WeatherAlertSound component fades the sound and then destroys the object.
@@ -18,11 +21,17 @@
     {
         internal const string SoundPrefab = "sfx_prespawn";
         static AudioClip _thunder;
+        // Follows the current warning, which is either on screen and not yet claimed or waiting for a
+        // readable screen. Null when there is no such warning.
+        static WeatherAlertWatch _watch;
         internal static void Init()
         {
             Localization.OnLanguageChange += RegisterWords;
             // The matching unsubscribe action is handed to LedgerTrack under a descriptive name.
             LedgerTrack.Subscription("world weather alert words", () => Localization.OnLanguageChange -= RegisterWords);
+            // A watcher left behind after shutdown would call back into this class, so it is dropped
+            // together with the subscription.
+            LedgerTrack.Subscription("world weather alert watch", DropWatch);
             RegisterWords();
         }
         static void RegisterWords()
@@ -42,15 +51,30 @@
         }
         internal static void Refresh()
         {
+            // While a warning is being watched, further checks wait. The watcher calls Refresh itself
+            // when it is done, so nothing raised in the meantime is lost.
+            if (_watch != null) return;
             Player player = Player.m_localPlayer;
             // Skips batch-mode runs and any moment before the player, network and HUD exist.
             if (Application.isBatchMode || player == null || ZNet.instance == null || MessageHud.instance == null) return;
             double now = Weather.Now();
             WeatherAlertRules.Alert alert = WeatherAlertRules.Select(Weather.State, (int)player.GetCurrentBiome(), now, Weather.Enabled, Weather.LocalCoast);
-            // TryTake runs only for a real alert. Its write into m_customData is what keeps the
-            // warning from repeating for this character in this world.
-            if (alert.Kind == WeatherAlertKind.None ||
-                !WeatherAlertRules.TryTake(player.m_customData, ZNet.instance.GetWorldUID(), alert, now)) return;
+            if (alert.Kind == WeatherAlertKind.None || !IsUnclaimed(player, alert, now)) return;
+            WeatherAlertWatch watch = StartWatch();
+            // An unreadable screen postpones the warning. The alert is not kept, because the weather
+            // or the biome may have changed by the time the watcher runs the check again.
+            if (!CanRead(player)) return;
+            // Reading starts before Show, so an alert whose text cannot be built is still claimed and
+            // does not fail again on every later check.
+            watch.BeginReading(alert, now);
+            Show(alert);
+        }
+        /// <summary>
+        /// Shows the message for the alert and plays the cue for severe weather. It does not claim
+        /// the alert.
+        /// </summary>
+        static void Show(WeatherAlertRules.Alert alert)
+        {
             WeatherDef def = WeatherCatalog.Find(alert.Id).Value;
             string name = WorldHudText.Text("mw_weather_" + def.Id.ToLowerInvariant(), def.Name);
             KeyValuePair<string, string> word = WeatherAlertRules.Message(alert);
@@ -62,6 +86,51 @@
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
             // Non-severe alerts, which Select admits only for W41, show text without sound.
             if (def.IsSevere) PlaySound();
+        }
+        /// <summary>
+        /// True when the player is in a state in which a centre-screen message can be read. A missing
+        /// player, as during a respawn, counts as unreadable.
+        /// </summary>
+        internal static bool CanRead(Player player)
+        {
+            if (player == null || MessageHud.instance == null) return false;
+            return !player.IsDead() && !player.IsTeleporting() && !player.IsSleeping() && !player.InCutscene();
+        }
+        static bool IsUnclaimed(Player player, WeatherAlertRules.Alert alert, double now)
+        {
+            // TryTake tests and writes in one step. Running it on a copy gives the answer without
+            // claiming the alert for the player.
+            Dictionary<string, string> copy = new Dictionary<string, string>(player.m_customData);
+            return WeatherAlertRules.TryTake(copy, ZNet.instance.GetWorldUID(), alert, now);
+        }
+        /// <summary>
+        /// Claims an alert that has been read. The write into m_customData is what keeps the warning
+        /// from repeating for this character in this world. The watcher calls this only while
+        /// CanRead is true for the local player.
+        /// </summary>
+        internal static void Claim(WeatherAlertRules.Alert alert, double shownAt)
+        {
+            WeatherAlertRules.TryTake(Player.m_localPlayer.m_customData, ZNet.instance.GetWorldUID(), alert, shownAt);
+        }
+        static WeatherAlertWatch StartWatch()
+        {
+            _watch = new GameObject("Weather warning watch").AddComponent<WeatherAlertWatch>();
+            return _watch;
+        }
+        /// <summary>
+        /// Ends the given watcher and runs the check that was held back while it was active.
+        /// </summary>
+        internal static void Finish(WeatherAlertWatch watch)
+        {
+            // Destroy takes effect at the end of the frame, so a dropped watcher may still update once.
+            if (_watch != watch) return;
+            DropWatch();
+            Refresh();
+        }
+        internal static void DropWatch()
+        {
+            if (_watch != null) Object.Destroy(_watch.gameObject);
+            _watch = null;
         }
         static AudioClip FindThunder(IEnumerable<ZSFX> effects)
         {
@@ -194,6 +263,44 @@
     }
 
     /// <summary>
+    /// Follows one warning until the screen has been readable for ReadableSeconds without a break.
+    /// If the message was on screen for all of that time, the alert is claimed. If the message was
+    /// postponed or cut short, nothing is claimed. In both cases WeatherAlerts then checks the
+    /// weather again, which brings an unclaimed warning back if it still applies.
+    /// </summary>
+    internal sealed class WeatherAlertWatch : MonoBehaviour
+    {
+        const float ReadableSeconds = 2f;
+        WeatherAlertRules.Alert _alert;
+        double _shownAt;
+        bool _reading;
+        float _readableFor;
+        internal void BeginReading(WeatherAlertRules.Alert alert, double now)
+        {
+            _alert = alert;
+            _shownAt = now;
+            _reading = true;
+        }
+        void Update()
+        {
+            // The player has left the world. An unread warning stays unclaimed for the next visit.
+            if (ZNet.instance == null) { WeatherAlerts.DropWatch(); return; }
+            if (!WeatherAlerts.CanRead(Player.m_localPlayer))
+            {
+                _reading = false;
+                _readableFor = 0f;
+                return;
+            }
+            // Scaled time stands still during a pause, and a long loading frame adds only a capped
+            // step, so neither counts as time spent reading.
+            _readableFor += Time.deltaTime;
+            if (_readableFor < ReadableSeconds) return;
+            if (_reading) WeatherAlerts.Claim(_alert, _shownAt);
+            WeatherAlerts.Finish(this);
+        }
+    }
+
+    /// <summary>
     /// Each frame, sets the volume to BaseVolume times WeatherSoundRules.VolumeAt of the unscaled
     /// time elapsed since Awake. At two seconds it stops the sound and destroys the host object.
     /// Unscaled time keeps the fade going while the game's time scale is zero. Source must be set
